Going back from the coupon list does not return the user to the screen they came from. If the list is opened from another screen in the main host activity, Back skips that screen. If the list is opened again from coupon details, Back acts on the older details step and can leave two list screens on top of each other. Back should retrace the coupon screens in the order they were opened, ending at the screen that led to the list. Back from details to the list must keep working.

Both coupon screens are registered as fragments of the same host, with the same ActivityHostViewModelType and the same FragmentContentId of 1. The registrations differ in one setting: details has AddToBackStack = true, while the list does not set it, and the attribute's default is false. The comment above them states that only details goes on the back stack, and justifies this by Back returning from details to the list. That covers one step of the journey and says nothing about the step into the list.

The cause lies in how the presenter shows a fragment. It replaces the content of the container, and it records that replacement as a back stack entry only when the attribute asks for it. An unrecorded replacement cannot be undone. Showing the list therefore discards whatever fragment was in the container, and Back has no entry that would bring it back.

Take a user who goes from some screen X in the host to the list. Under the present lines the back stack gains nothing, so Back either pops an older entry that has nothing to do with the list or, if there is none, leaves the activity. With the list recorded, the stack gains one entry for it, and Back reverses that replacement and shows X again.

The second example is worse: list, details, then the list again. Today the only coupon entry is the one for details, yet the container holds the second list. Back pops the details entry, which restores the first list, but nothing removes the second one because its arrival was never recorded. Both end up in the container. With every step recorded there are three entries, and Back goes from the second list to details, then to the first list, then to the screen before it.

One alternative is to make the two registrations agree the other way and take details off the back stack as well. That removes the mismatch, but it breaks the one behaviour the current comment promises, since Back from details would no longer reach the list. Recording both is the only consistent choice that keeps it. The details registration keeps its values exactly: same fragment, same view model, same host, same container id, still on the back stack.

I could set the flag on the list and stop there. The trouble is that the two attribute blocks are near copies, and the fault is precisely that they drifted apart in one property. The back stack rule belongs to the shared container rather than to either screen, so I prefer to build both attributes in one private generic method that takes the view model and fragment types. The host, the container id and the back stack setting are then stated once, with the reason beside them, and a third coupon screen would follow the same rule. The method stays private and static, so the public surface of the module does not change. The order of registration also stays the same, details first and then the list. The comment about only details being recorded becomes false and has to be rewritten, and the header summary should mention the back stack too.

There is one case to check. If the list is ever the very first fragment shown in the host, its entry sits at the bottom of the stack, and popping it could leave an empty container before the activity closes. The host is named as the main fragment host, so it probably shows a start screen of its own first, but I want that confirmed on a device, including for any route that opens coupons directly at launch.

A test should run Load with a fake IPresentationAttributeContainer registered and capture the attributes passed to Register. It should pin that both view models arrive with AddToBackStack true, each paired with its own fragment in ViewType and its own type in ViewModelType, and that both share the same host type and a FragmentContentId of 1. The pairing deserves an explicit assertion, because swapped type arguments in the generic call would still compile. The sequence of list, details and list again is best walked through by hand, pressing Back until X reappears.

@@ -2,7 +2,8 @@
  * Wires the coupons module into the Android MvvmCross setup. Load lazily registers the coupons
  * configurator as a singleton. It also defers two registrations until MvvmCross registers the
  * views container and the presentation attribute container. Those callbacks map the two coupon
- * view models to their fragments and host both fragments in the main fragment host activity.
+ * view models to their fragments and host both fragments in the main fragment host activity,
+ * where each of them is recorded on the back stack.
  */
 using Caldavex.Core.Droid.Presenters.Interfaces;
 using Caldavex.Core.Modules;
@@ -21,6 +22,21 @@
     {
         public void InitializeModule(CouponsModule module)
         {
+        }
+
+        // Every coupon screen replaces the content of the same host container, so each one has to
+        // be recorded on the back stack. Back cannot undo a replacement that is not recorded, and
+        // the entries below it no longer match what is on screen.
+        private static void RegisterScreen<TViewModel, TFragment>(IPresentationAttributeContainer presentationContainer)
+        {
+            presentationContainer.Register(typeof(TViewModel), new MvxFragmentPresentationAttribute()
+            {
+                ViewType = typeof(TFragment),
+                ViewModelType = typeof(TViewModel),
+                ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainFragmentHostViewModel.Proxy),
+                FragmentContentId = 1,
+                AddToBackStack = true
+            });
         }
 
         public void Load()
@@ -47,24 +63,10 @@
             {
                 var presentationContainer = Mvx.IoCProvider.Resolve<IPresentationAttributeContainer>();
 
-                // Only the details screen is added to the back stack, so Back returns from details
-                // to the list.
-                presentationContainer.Register(typeof(MyCouponDetailsViewModel), new MvxFragmentPresentationAttribute()
-                {
-                    ViewType = typeof(MyCouponDetailsFragment),
-                    ViewModelType = typeof(MyCouponDetailsViewModel),
-                    ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainFragmentHostViewModel.Proxy),
-                    FragmentContentId = 1,
-                    AddToBackStack = true
-                });
-
-                presentationContainer.Register(typeof(MyCouponsViewModel), new MvxFragmentPresentationAttribute()
-                {
-                    ViewType = typeof(MyCouponsFragment),
-                    ViewModelType = typeof(MyCouponsViewModel),
-                    ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainFragmentHostViewModel.Proxy),
-                    FragmentContentId = 1
-                });
+                // Back returns from details to the list, and from the list to the screen it was
+                // opened from.
+                RegisterScreen<MyCouponDetailsViewModel, MyCouponDetailsFragment>(presentationContainer);
+                RegisterScreen<MyCouponsViewModel, MyCouponsFragment>(presentationContainer);
             });
         }
     }
